The boolean returned by a visit in QueryRewriter is wrong when the only change sits inside a nested subquery that is rewritten in place. If a rewriter touches nothing but the query behind a column qualifier, a table reference's subquery source, or a scope link, the enclosing visit still returns false, although the tree has been modified. Anyone relying on that result would treat a rewritten statement as untouched. A visit should return true whenever something beneath it changed, at any depth. The hooks should keep returning the same objects they return today, and an untouched tree must still report false.

The rewriter signals change in two ways. Hooks hand back a different object when they rebuild something, and VisitNode returns a flag for statements it modifies in place. The trouble appears where the two meet. RewriteSource, RewriteQuerySpec and the ScopeLink branch of RewriteExpression each call VisitNode on a nested query, ignore its return value and carry on with the object they were given. Comparing references then shows nothing, and the one signal that did carry the news has been thrown away.

Take a rewriter that renames the table orders, run over SELECT id FROM (SELECT id FROM orders) t. Under the present lines the inner visit replaces the reference to orders and returns true. RewriteQuerySpec drops that true at VisitNode(reference.GetSource()), and the reference for t comes back as the same instance. Provided nothing else in the outer statement changes, the outer flag stays false, although the inner query now names another table. A scalar subquery reached through a ScopeLink behaves the same way, because the branch falls through to return expression with the original link.

This matters because table rewriting is real use of this class: TableNameRewriter derives from it and passes references through base.RewriteQuerySpec. A caller that regenerates command text only when a visit reports a change would probably send the old text here. I have not checked which callers act on the result; at least CteReferenceRewriter calls VisitHolder as a bare statement, so it would not notice either way.

One remedy is to make the three places return a fresh object whenever the nested visit returns true, so that reference comparison works again. I don't like it. The nested query is already modified where it stands, so a copy of the wrapper would carry no new information, and other parts of the tree may hold the old wrapper and compare against it. It would also need a faithful way to copy a ColumnQualifier and a ScopeLink, which the surrounding lines do not offer. Keeping the hooks' return values as they are is the safer contract for subclasses that override them.

Instead I record the lost result beside the other visit state. A private NestedChanged field says whether a nested query has been changed in place during the current visit, and a small protected method, VisitInPlace, calls VisitNode and sets the field when the answer is true. The three places call that method where they now call VisitNode directly. It is protected because RewriteSource and RewriteQuerySpec are virtual, so an overriding hook that visits a subquery on its own can record the outcome the same way. It still goes through the virtual VisitNode, so an override of that method keeps being called and its result is the one recorded.

The field has to belong to one visit at a time. VisitNode therefore keeps the caller's value in a local, clears the field before dispatching, combines the field with its own flag once the dispatch is over, and puts the caller's value back. A local is enough, since its lifetime is exactly that of the visit, and it leaves the SavedState constructor alone.

The order of these steps matters with siblings. Suppose a statement has two derived tables, and only the first contains orders. The first nested visit returns true and VisitInPlace sets NestedChanged. The second visit saves that true, starts from false, finds nothing, restores true and returns false. The outer visit ends with flag true. If the field were merely cleared and never restored, the second table would erase the first one's change; if it were never cleared, the second visit would wrongly claim a change of its own.

Depth works by the same rule. With orders three levels down, the innermost visit returns true, the middle one picks it up from NestedChanged and returns true in turn, and so does the outermost. When nothing changes anywhere, no VisitInPlace call sets the field and every visit returns what its dispatch produced, so an untouched tree still reports false.

There is one consequence beyond the top-level answer. Code that already reacts to a true from a nested visit, for example by building a new wrapper around the subquery, will probably now do so when the change lies deeper as well. That is the correct reading of the flag, and the nested query itself is the same instance. An exception thrown during dispatch skips the restore, as it already does for CurrentNode and CurrentContext; a stale NestedChanged cannot leak into a later result, because every visit clears it first.

A test should use a small subclass that renames one table and assert that the visit returns true when that table occurs only in a derived table, only behind a column qualifier, and only in a scalar subquery. It should also pin the two-sibling case in both orders, a three-level nesting, and a statement without the table, which must return false. Checking that RewriteSource still returns the instance it was given would guard the hook contract.

@@ -30,6 +30,13 @@
         /// node.
         /// </summary>
         protected StateStack<SavedState> SavedStates = new StateStack<SavedState>();
+        /// <summary>
+        /// True once a nested query has been changed in place during the current visit while the
+        /// object that holds it stayed the same, so that comparing references cannot show the
+        /// change. VisitInPlace sets it, and VisitNode clears it, adds it to its result and puts
+        /// the caller's value back.
+        /// </summary>
+        private bool NestedChanged = false;
 
         protected QueryRewriter()
         {
@@ -56,13 +63,13 @@
         }
 
         /// <summary>
-        /// Subqueries under the source are changed in place by VisitNode, so the source object
-        /// itself is always returned.
+        /// Subqueries under the source are changed in place, so the source object itself is always
+        /// returned; VisitInPlace records the change for the enclosing visit.
         /// </summary>
         protected virtual ColumnQualifier RewriteSource(ColumnQualifier source)
         {
             QueryNode query = source.Mz();
-            VisitNode(query);
+            VisitInPlace(query);
             ColumnQualifier result = source;
             return result;
         }
@@ -198,9 +205,10 @@
             {
                 if (reference.HasSource())
                 {
-                    // The subquery source is rewritten in place; the result is not used to rebuild
-                    // the reference.
-                    VisitNode(reference.GetSource());
+                    // The subquery source is rewritten in place and the reference is not rebuilt
+                    // for it; VisitInPlace records the change so that the enclosing visit still
+                    // reports it.
+                    VisitInPlace(reference.GetSource());
                 }
                 // Normalizing the FROM item
                 if (reference.HasParent())
@@ -330,9 +338,9 @@
             else if (expression is ScopeLink)
             {
                 ScopeLink link = (ScopeLink)expression;
-                // The scope is visited for its in-place changes, and the link object itself is
-                // returned.
-                VisitNode(link.GetScope());
+                // The scope is visited for its in-place changes, which VisitInPlace records for
+                // the enclosing visit, and the link object itself is returned.
+                VisitInPlace(link.GetScope());
             }
             return expression;
         }
@@ -840,14 +848,31 @@
         }
 
         /// <summary>
+        /// Visits a nested query whose holder is returned as the same object. The holder's
+        /// reference cannot show the change, so it is recorded in NestedChanged for the enclosing
+        /// VisitNode to report.
+        /// </summary>
+        protected void VisitInPlace(CommandParameters node)
+        {
+            // The field is set only after VisitNode has put the enclosing visit's value back.
+            if (VisitNode(node))
+            {
+                NestedChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Saves CurrentNode and CurrentContext, dispatches on the node type, then restores both
         /// from the SavedState that SavedStates.Y() returns, so a visit made from inside a hook
-        /// leaves the outer clause's context as it was.
+        /// leaves the outer clause's context as it was. The result is true when a clause of the
+        /// node changed or when VisitInPlace recorded a change in a query nested below it.
         /// </summary>
         protected virtual bool VisitNode(CommandParameters node)
         {
             bool flag = false;
             SavedStates.e(new SavedState(CurrentNode, CurrentContext));
+            bool outerNestedChanged = NestedChanged;
+            NestedChanged = false;
             CurrentNode = node;
             if (node is QueryNode)
             {
@@ -861,6 +886,12 @@
             {
                 flag = RewriteSourceNode(node);
             }
+            if (NestedChanged)
+            {
+                flag = true;
+            }
+            // A change recorded earlier in the enclosing visit must survive this one.
+            NestedChanged = outerNestedChanged;
             SavedState state = SavedStates.Y();
             CurrentContext = state.e;
             CurrentNode = state.M;
